The fade-in panel at scene start is always hidden after exactly two seconds. Scenes with a short intro, or with no intro, cannot change that without touching code. The hold time should be settable per scene in the inspector, with an option to skip the panel entirely. The current behaviour stays the default.

Today `Awake` switches `fadeIn` on. `Start` then schedules `TurnOffFadeIn` with `Invoke("TurnOffFadeIn", 2.0f)`. The delay is a literal, so every scene that uses this component holds the panel for the same two seconds. This is so even though `waitingTime` already makes the outgoing delay configurable. The asymmetry is the gap: the exit timing can be tuned per scene, the entry timing cannot.

I'll add a public `fadeInDuration` float with a field initializer of `2.0f`. `Start` will pass it to the existing `Invoke` call. Because `Invoke` is driven by a name string, the call stays a string call and keeps its comment. Only the delay argument changes.

For a zero or negative duration I want the panel hidden right away. So `Start` will call `TurnOffFadeIn()` directly instead of scheduling it. `Start` runs before the first frame renders, so the panel never shows. I prefer that over passing the value straight through to `Invoke` and relying on how it treats non-positive times.

Keeping `2.0f` as the initializer is what preserves current behaviour. A component created with `AddComponent`, as the logo scene setup does, gets the initializer value. So do existing serialized instances that have no stored value for the new field yet. The existing expectation that `fadeIn` is active at first and inactive later therefore still holds with the default.

The header comment says the panel is hidden "after two seconds", which would no longer be guaranteed. I'll reword it to name the setting and its default.

Examples:
- `fadeInDuration` left at 2: behaviour is exactly as now, with the panel hidden two seconds after `Start`.
- `fadeInDuration` = 0.5: the panel is hidden half a second after `Start`, where today it would stay up for two.
- `fadeInDuration` = 0: `fadeIn.activeSelf` is already false once `Start` returns.

Tests should pin these down: the default still gives the two-second hide, and a non-positive value leaves `fadeIn.activeSelf` false once `Start` has run.

Nothing else changes. `FadeIn`, `FadeOut`, the scene methods and `InvokeTransitions` are untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a fade-in panel when the scene starts, hides it after two seconds, and switches scenes
+ * Shows a fade-in panel when the scene starts, hides it after fadeInDuration seconds (two by
+ * default, at once when zero or less), and switches scenes
  * after a delay. Each public scene method records the target in the scene field and starts
  * InvokeTransitions. That coroutine waits waitingTime unscaled seconds, resets the time scale and
  * loads the scene by name.
@@ -20,6 +21,8 @@
     private enum Scene{GameScene, TitleScene, LogoScene}
     private Scene scene;
     public float waitingTime;
+    // Seconds the fade-in panel stays up after the scene starts. Zero or less hides it in Start.
+    public float fadeInDuration = 2.0f;
     private bool transitionEnabled;
     void Awake(){
         fadeIn.SetActive(true);
@@ -28,8 +31,13 @@
 
     void Start () {
         fadeOut.SetActive(false);
-        // Invoked by name, so renaming TurnOffFadeIn stops the panel from ever hiding.
-        Invoke("TurnOffFadeIn",2.0f);
+        if(fadeInDuration > 0f){
+            // Invoked by name, so renaming TurnOffFadeIn stops the panel from ever hiding.
+            Invoke("TurnOffFadeIn",fadeInDuration);
+        }
+        else{
+            TurnOffFadeIn();
+        }
         transitionEnabled = false;
     }
 
